The loop that assembles a random password does one thing twice by hand: it picks a random item and sets it aside until all the others are used, once for characters and once for character sets. Three index arrays and a separate counter carry that state, so the rule is hard to read and easy to break in one half only. Please restructure this so the rule exists in one place and the loop reads as what it does. Generated passwords must follow exactly the same rules as today, and nothing should change for callers.

The loop that fills the password makes two random choices for each position. It first chooses a character set, then a character from that set. Both choices follow the same rule: a chosen item is set aside, and it becomes available again only when everything else in its group has been used. The present code writes this rule out twice, with different variable names and slightly different shapes, inside one loop body.

The state behind the two copies is spread out. For characters it is `buffers` plus the parallel array `remained`, where `remained[i]` counts the unused characters in `buffers[i]`. For sets it is `availableBuffers`, an array of indices into `buffers`, plus `lastAvailableBuffer`, which is the index of the last open entry and not a count. So one half works with a count and the other with a last index, and a reader has to convert between them to see that the two halves are the same.

That is the real cost. `currentAvailableBuffer` is a position in `availableBuffers`, `currentBuffer` is a position in `buffers`, `charIndex` is a position within one buffer and `bufferLast` is the end of its live part. All four are plain integers, so mixing up two of them compiles without complaint. An adjustment to the refill or the swap in one half also has to be repeated in the other, and nothing enforces that.

I want a small type that owns an array together with the count of items still open in it, with one operation: draw an item. Sets and characters differ only in element type, so the type is generic. A set becomes a `DrawPool<char>`, and the collection of sets becomes a `DrawPool<DrawPool<char>>`. Drawing from the outer pool gives a set, and drawing from that set gives a character, so the loop body comes down to a single assignment.

A smaller step would be a static helper that takes the array and its counter by reference. It would remove the duplicated swap, but `remained`, `availableBuffers` and the counter would still sit in the method, and each call would still have to pair the right array with the right counter. That pairing is what I want to stop doing by hand, so I prefer to keep the array and its count in one object.

The type has to be a class. If it were a struct, the outer pool would return a copy of the inner one, the draw would shrink the copy, and the pool kept in the array would never learn that a character had been used. Characters would then repeat before their set runs out. With a class, the reference handed out by the outer pool is the same object that sits in its array, so the inner count persists across rounds. The price is one small object per set and one for the collection, which is nothing next to the random number calls.

I also consider shuffling each set completely at the start and then walking through it. That reads well, but it consumes random numbers for characters that are never used, and it needs a fresh shuffle at each refill. The present code picks lazily and reshuffles as it goes, and that is cheap and correct. I keep that scheme and only give it a home.

The random calls stay the same as well. Today a choice with several candidates calls `RandomNumberGenerator.GetInt32` from zero to the last open index plus one, and a choice with a single candidate uses index 0 without asking for a random number. `Draw` keeps both halves of that. The set is still chosen before the character. For any given sequence of random results the password therefore comes out identical, which is a stronger statement than saying that the distribution is similar.

Take the set "ab" with index 0 chosen first. Under the present lines `bufferLast` is 1 and `charIndex` is 0, so 'a' goes into the password, the swap turns the buffer into "ba", and `remained` drops to 1. The next visit sees `bufferLast` equal to 0, takes 'b' at index 0 and puts `remained` back to 2. Under the new lines `last` is 1 and `index` is 0, the item is 'a', the array becomes "ba" and `_remained` is 1. The next draw returns 'b' and restores `_remained` to 2.

The sets behave in the same way. With lowercase letters and digits, `availableBuffers` starts as 0, 1. If index 0 is chosen, the present code takes a letter, swaps the array to 1, 0 and lowers `lastAvailableBuffer` to 0, so the next position must be a digit, and then the counter goes back to 1. In the new form the outer pool holds the two character pools themselves, so the references are swapped and not their indices, and the next draw has to return the digit pool. A password of length 5 still gets one of each in positions 0 and 1, one of each in positions 2 and 3, and either kind in position 4.

Two edge cases need care. The first is a group with a single item, for example one set holding only "x". Both draws then hit the branch where the open item is the last one, take index 0 and refill at once, so length 3 gives "xxx" before and after. The second is a draw that lands on the last open item itself. The present code skips the swap there. The new code performs it unconditionally, and that is harmless: the slot is written with its own value and then with the drawn item, which is that same value.

An empty pool would have nothing to draw. The set arrays are made from strings that pass an `IsNullOrEmpty` check, as the one for `LowerChars` shows, and the method has already returned an empty string at one point before the pools are built, probably for the case of no sets at all. I therefore state in the constructor's comment that the array must hold at least one item, and I add no new exception. The same comment says that the array gets reordered, which is why the copies made by `ToCharArray` still matter. The comment above those copies speaks of swaps further down in the method, so it needs new wording.

For callers nothing moves, since the signature of the nested `Generate` and the choice of password length are not involved. Elsewhere in the program there are callers that ask for a fixed length with digits only, and others that pass upper case, lower case and digits, so both the single-set and the several-set shape are in real use and have to keep working.

A test cannot fix the random source, so it should pin down properties instead. Ten digits at length 10 must contain each digit exactly once, and at length 20 each digit exactly twice, once in each half. Letters plus digits at length 5 must have one of each in the first pair and in the second pair. A single one-character set must simply repeat. Each check should run many times, because a broken refill or swap may show up only for some draws. These tests would have to reach an internal class, and whether the test project has that access still has to be checked.

@@ -173,7 +173,9 @@
 
 
         /// <summary>
-        /// Random password generator
+        /// Random password generator. The rule that nothing repeats until its alternatives are used
+        /// up applies to the character sets and to the characters within a set; DrawPool holds it
+        /// for both.
         /// </summary>
         private static class RandomPassword
         {
@@ -201,8 +203,8 @@
                 }
 
 
-                // Each non-empty set becomes its own char array copy, so the swaps below never
-                // touch the settings strings.
+                // Each non-empty set becomes its own char array copy, because drawing characters
+                // reorders the array they are drawn from.
                 List<char[]> strings = new List<char[]>();
                 if (!string.IsNullOrEmpty(settings.LowerChars))
                 {
@@ -231,21 +233,11 @@
                     return string.Empty;
                 }
 
-                // converting to array
-                char[][] buffers = strings.ToArray();
-
-                // remained[i] is the number of not yet used chars in buffers[i]
-                int[] remained = new int[buffers.Length];
-                for (int i = 0; i < remained.Length; i++)
-                {
-                    remained[i] = buffers[i].Length;
-                }
-
-                // available buffers to select char from
-                int[] availableBuffers = new int[buffers.Length];
-                for (int i = 0; i < availableBuffers.Length; i++)
-                {
-                    availableBuffers[i] = i;
+                // one pool of characters per set
+                DrawPool<char>[] charPools = new DrawPool<char>[strings.Count];
+                for (int i = 0; i < charPools.Length; i++)
+                {
+                    charPools[i] = new DrawPool<char>(strings[i]);
                 }
 
                 // desired password length
@@ -262,8 +254,8 @@
                     password = new char[settings.MinLength];
                 }
 
-                // the index of the last element in availableBuffers
-                int lastAvailableBuffer = availableBuffers.Length - 1;
+                // hands out the sets themselves, each one once per round
+                DrawPool<DrawPool<char>> setPool = new DrawPool<DrawPool<char>>(charPools);
                 // Characters are drawn in rounds, each taking one character from every set in
                 // random order. With letters and digits and length 5, positions 0 and 1 hold one
                 // of each, positions 2 and 3 hold one of each, and position 4 comes from either
@@ -271,63 +263,63 @@
                 // set.
                 for (int i = 0; i < password.Length; i++)
                 {
-                    // choosing a random buffer from available ones
-                    int currentAvailableBuffer =
-                        (lastAvailableBuffer == 0) ? 0 :
-                        RandomNumberGenerator.GetInt32(0, lastAvailableBuffer + 1);
-                    int currentBuffer = availableBuffers[currentAvailableBuffer];
-
-                    // choosing a random char in current buffer
-                    int bufferLast = remained[currentBuffer] - 1;
-                    int charIndex = (bufferLast == 0) ? 0 : RandomNumberGenerator.GetInt32(0, bufferLast + 1);
-
-                    // add the char to password
-                    password[i] = buffers[currentBuffer][charIndex];
-
-                    // remove the char from the buffer
-                    if (bufferLast == 0)
+                    // choosing a random set first, then a random char in it
+                    DrawPool<char> currentSet = setPool.Draw();
+                    password[i] = currentSet.Draw();
+                }
+
+                return new string(password);
+            }
+
+            /// <summary>
+            /// Hands out items in random order, in rounds. Within a round no item is handed out
+            /// twice; once all of them are used, the next round starts with every item open again.
+            /// This must stay a class: pools are items of another pool, and a struct would be
+            /// copied on each draw and lose its count.
+            /// </summary>
+            private sealed class DrawPool<T>
+            {
+                // The first _remained items are still open in this round, the used ones sit
+                // behind them.
+                private readonly T[] _items;
+                private int _remained;
+
+                /// <summary>
+                /// The array must hold at least one item. It is not copied, and Draw reorders it.
+                /// </summary>
+                public DrawPool(T[] items)
+                {
+                    _items = items;
+                    _remained = items.Length;
+                }
+
+                /// <summary>
+                /// Example: drawing 'a' from "ab" leaves "ba" with one open item, so the next draw
+                /// gives 'b' and opens both again.
+                /// </summary>
+                public T Draw()
+                {
+                    // With a single open item there is nothing to choose from.
+                    int last = _remained - 1;
+                    int index = (last == 0) ? 0 : RandomNumberGenerator.GetInt32(0, last + 1);
+                    T item = _items[index];
+
+                    if (last == 0)
                     {
-                        // The last live character was just taken, so the whole set becomes live
-                        // again in its current shuffled order.
-                        remained[currentBuffer] = buffers[currentBuffer].Length;
+                        // The last open item was just taken, so the round ends and all items
+                        // become open again in their current shuffled order.
+                        _remained = _items.Length;
                     }
                     else
                     {
-                        // The picked character is swapped past the end of the live part, so a set
-                        // repeats no character until all of its characters are used. For example,
-                        // picking 'a' from "ab" leaves "ba" with one live slot, so the next pick
-                        // from that set is 'b'.
-                        if (bufferLast != charIndex)
-                        {
-                            char tmp = buffers[currentBuffer][bufferLast];
-                            buffers[currentBuffer][bufferLast] = buffers[currentBuffer][charIndex];
-                            buffers[currentBuffer][charIndex] = tmp;
-                        }
-                        remained[currentBuffer]--;
+                        // The drawn item is swapped past the end of the open part.
+                        _items[index] = _items[last];
+                        _items[last] = item;
+                        _remained--;
                     }
 
-                    // remove the used buffer until all the other ones are used
-                    if (lastAvailableBuffer == 0)
-                    {
-                        // The last open set was just used, so the round ends and every set becomes
-                        // available again.
-                        lastAvailableBuffer = availableBuffers.Length - 1;
-                    }
-                    else
-                    {
-                        // Same swap-and-shrink as for characters, applied to the indices of the
-                        // sets still open in this round.
-                        if (lastAvailableBuffer != currentAvailableBuffer)
-                        {
-                            int tmp = availableBuffers[lastAvailableBuffer];
-                            availableBuffers[lastAvailableBuffer] = availableBuffers[currentAvailableBuffer];
-                            availableBuffers[currentAvailableBuffer] = tmp;
-                        }
-                        lastAvailableBuffer--;
-                    }
-                }
-
-                return new string(password);
+                    return item;
+                }
             }
         }
 	}
